When I switch a tariff on or off, move it, sort the tariffs alphabetically or delete one, all I get back is a Boolean. The list I fetched earlier still shows the old state, and each caller has to remember to fetch it again. I want to be able to ask for the current list as part of any of these four operations, filtered by the collection and active-only setting I choose. It should arrive even when the answer is false, and I still need that answer. Existing calls must keep working exactly as they do now.

The proxy turns each of these operations into one request and returns the service's answer untouched. For SetActive, ChangeOrder, ChangeOrderAlpha and Delete that answer is a bare Boolean. The class comment states the consequence itself: nothing is cached, so a list fetched earlier stays as it was unless the caller replaces it. The comment names SetDefault and SetActive, but the same holds for moving, sorting and deleting, since a Boolean cannot carry the new rows.

A caller that shows tariffs therefore has to follow each of these calls with its own Search, using the same OFF_Id and the same filter. Forgetting that produces no error, only a list with a deleted tariff still in it or an order that no longer matches the service. Since the proxy already has both requests, it is a reasonable place to offer them as one step.

I add one overload to each of the four methods. Each takes the usual arguments plus TCO_Id and activeOnly, and ends in an out parameter for the list. Inside, it calls the plain method, then Search, then returns the Boolean from the first call. Reusing the plain methods keeps each route and parameter object in a single place, so the overloads cannot drift from them.

Patching the caller's old list in memory would save a request, but it would mean guessing the service's rules here: what moving up does at the top of the list, or how names compare when sorting. Asking the service again avoids that. Changing the existing return types to a list is also out, because it would break present callers and drop the answer. An out parameter keeps the Boolean as the return value, so the new form still reads naturally inside an if.

Take SetActive(3, 17, false). Today it posts OFF_Id 3, TAR_Id 17 and TAR_Active false to /EconomyTariff/SetActive/ and returns the Boolean; it does exactly the same afterwards. The new form SetActive(3, 17, false, 5, true, out tariffs) makes that same request, then searches with OFF_Id 3, TCO_Id 5 and activeOnly true. If the service applied the change, tariff 17 should be missing from the result, because the caller asked for active ones only. With activeOnly false it should still appear, provided it belongs to collection 5. ChangeOrderAlpha(3, true, 5, false, out tariffs) works the same way: the sort request first, then the search.

I run Search even when the first answer is false. False probably means the service declined, and one likely reason is that the caller's list was out of date, for instance because somebody else had already deleted the tariff. That is when a fresh list helps most. It also means the out list never has to be null merely because of a refusal, and the caller has one rule to learn instead of two.

The two requests are not one transaction. If the first throws, Search never runs. If Search throws, the exception reaches the caller although the change has already been sent, the Boolean is lost, and the caller's variable keeps whatever it held before. I don't want to swallow that exception, since a stale list passed off as fresh would be worse than a visible failure. The comment on the SetActive overload says so, because repeating ChangeOrder after such a failure could move the tariff twice. Another user may also change something between the two requests, in which case the list simply shows the later state.

The class comment needs adjusting. It says every method other than Search is keyed by TAR_Id or by OFF_Id alone, which stops being true of methods that also take TCO_Id, so it should speak of requests instead. It should also mention the cost of two requests. The interfaces stay as they are, so the overloads are available to code that holds the proxy class itself; code that holds only ITariff keeps the plain methods. Extending ITariff would probably force its other implementers to follow, which is a separate decision.

A test with a fake ICallerBase should pin down, for each overload, that exactly two requests go out in the right order with the right values, that the Boolean comes from the first and the list from the second, and that a false answer still leads to a search. One more case should let Search throw and check that the exception gets through. The plain methods should be shown to make a single request each.

@@ -1,9 +1,11 @@
 /*
  * Relays tariff maintenance to /EconomyTariff/<method name>/ through the injected ICallerBase,
  * building one new parameter object per call, on behalf of both IEditorDataAccess and ITariff.
- * Search filters by TCO_Id, the same id TariffCollection uses for its records; every other method
+ * Search filters by TCO_Id, the same id TariffCollection uses for its records; every other request
  * is keyed by TAR_Id or by OFF_Id alone. Nothing is cached, so a list fetched earlier stays as it
- * was after SetDefault or SetActive unless the caller replaces it.
+ * was after SetDefault or SetActive unless the caller replaces it. The overloads of SetActive,
+ * ChangeOrder, ChangeOrderAlpha and Delete that end in an out list hand the caller that replacement:
+ * they make the plain call first and then run Search, so each of them costs two requests.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
@@ -42,13 +44,45 @@
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariff/SetActive/", new TariffSetActiveParameter() { OFF_Id = OFF_Id, TAR_Id = TAR_Id, TAR_Active = TAR_Active }, null);
 		}
+		/// <summary>
+		/// Calls the plain SetActive and returns its answer. Whatever that answer is, tariffs is then
+		/// read with Search for the given TCO_Id and activeOnly. If Search throws, the change has
+		/// already been sent and tariffs is not assigned.
+		/// </summary>
+		public Boolean SetActive(Int32 OFF_Id, Int32 TAR_Id, Boolean TAR_Active, Int32 TCO_Id, Boolean activeOnly, out List<Model.Tariff> tariffs)
+		{
+			Boolean done = SetActive(OFF_Id, TAR_Id, TAR_Active);
+			tariffs = Search(OFF_Id, TCO_Id, activeOnly);
+			return done;
+		}
 		public Boolean ChangeOrder(Int32 OFF_Id, Int32 TAR_Id, Boolean Up)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariff/ChangeOrder/", new TariffChangeOrderParameter() { OFF_Id = OFF_Id, TAR_Id = TAR_Id, Up = Up }, null);
 		}
+		/// <summary>
+		/// Calls the plain ChangeOrder and returns its answer; tariffs is read with Search afterwards,
+		/// also when the answer is false. Do not simply repeat the call if Search throws: the move has
+		/// already been sent by then.
+		/// </summary>
+		public Boolean ChangeOrder(Int32 OFF_Id, Int32 TAR_Id, Boolean Up, Int32 TCO_Id, Boolean activeOnly, out List<Model.Tariff> tariffs)
+		{
+			Boolean done = ChangeOrder(OFF_Id, TAR_Id, Up);
+			tariffs = Search(OFF_Id, TCO_Id, activeOnly);
+			return done;
+		}
 		public Boolean ChangeOrderAlpha(Int32 OFF_Id, Boolean falling)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariff/ChangeOrderAlpha/", new TariffChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling }, null);
+		}
+		/// <summary>
+		/// Calls the plain ChangeOrderAlpha and returns its answer; tariffs is read with Search
+		/// afterwards. TCO_Id and activeOnly only select what is read, not what is sorted.
+		/// </summary>
+		public Boolean ChangeOrderAlpha(Int32 OFF_Id, Boolean falling, Int32 TCO_Id, Boolean activeOnly, out List<Model.Tariff> tariffs)
+		{
+			Boolean done = ChangeOrderAlpha(OFF_Id, falling);
+			tariffs = Search(OFF_Id, TCO_Id, activeOnly);
+			return done;
 		}
 		public Boolean CheckDelete(Int32 OFF_Id, Int32 TAR_Id)
 		{
@@ -57,6 +91,16 @@
 		public Boolean Delete(Int32 OFF_Id, Int32 TAR_Id)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomyTariff/Delete/", new TariffDeleteParameter() { OFF_Id = OFF_Id, TAR_Id = TAR_Id }, null);
+		}
+		/// <summary>
+		/// Calls the plain Delete and returns its answer; tariffs is read with Search afterwards, also
+		/// when the answer is false. CheckDelete is not called here.
+		/// </summary>
+		public Boolean Delete(Int32 OFF_Id, Int32 TAR_Id, Int32 TCO_Id, Boolean activeOnly, out List<Model.Tariff> tariffs)
+		{
+			Boolean done = Delete(OFF_Id, TAR_Id);
+			tariffs = Search(OFF_Id, TCO_Id, activeOnly);
+			return done;
 		}
 		/// <summary>
 		/// TCO_Id and activeOnly are passed through unchanged; no filtering happens in this method.
